When a claim is opened on the Case Completion screen, some of what the form shows is not what the claim holds. A date that was never stored appears as today's date, and an older standard fee code appears under its newer name. If reading the row fails part way, the status message still says the row was loaded. Please have the screen's status messages say which values were substituted on loading, and say when the row was only partly read, so a user can check before relying on them. Claims with nothing to report should keep today's messages, and the values shown must not change.

The loader fills each date editor in two steps. It first puts ValreRo.BaseTime.Now into the editor, then overwrites that with the stored value if the column is not DBNull. That is a sensible default for an editor that needs some date, but it leaves no trace. A claim with no DateConcluded and a claim really concluded today look exactly the same, and the same holds for PreOrderDate, Submitted and RepOrderDate.

The standard fee has a related quirk. The row may hold an older code such as LC1 or HRC3, and a switch turns it into UA_LC1 or DA_HC3 before the combo is filled. The translation is right for finding the fee, but somebody comparing the screen with a paper file or a report sees a code that the claim does not hold, with no hint why.

The third gap is the failure path. The catch block writes the exception message to the trace and carries on, and the next statement announces "Case Completion ... DB row loaded" regardless. If a conversion throws half way, the fields after it are never assigned from this row, yet the status message reads the same as after a clean load.

These three belong together because they share one rule: the form is showing something other than the stored claim. So I want the loader to collect short notes as it goes and the status message to carry them. The channel already exists, since both methods report through DiagnosticsMediator, and nothing about the layout of the control has to change.

The most obvious alternative is to leave a missing date blank instead of showing today. I reject that because it changes what the editors hold, and whatever saves the claim probably reads those editors back. Deciding how an empty date should be saved is a bigger question than telling the user that the date was not stored. Colouring the editors is another option, but a colour has to be cleared once the user picks a date, which means event handling on four controls for a modest gain.

The notes live in a list field, loadNotes, cleared as the first thing LoadClaimRow does. Clearing before the try matters: the previous claim's notes must go even if the very first column read throws. A helper, WithLoadNotes, takes a message and returns it untouched when the list is empty, or appends the notes in brackets when it is not. Claims with nothing to report therefore keep exactly the texts they produce now.

The notes must also appear in the final message of InitFormItems. That method ends with its own "Case Completion ... Items initialized", which replaces whatever was set before it. It probably runs after the row is loaded, and it is also called from the locking code, so a note placed only on the load message could vanish almost at once. Passing both closing messages through the same helper avoids depending on which comes last.

That reuse has a consequence for the wording. If a user corrects the date and then locks the claim, InitFormItems reports again while the list still describes the earlier load. I therefore start the bracket with "on load:", which stays true after the user has changed the editor. It remains to be checked that no path initialises the items for a new claim before loading its row, because the old notes would then show briefly until the load clears them.

For the dates, an else branch on each existing null test is the smallest correct hook. The default assignment and the conversion stay as they are, in the same order, so any handlers on the editors see the same sequence of values. I considered reporting a missing date only where it seems relevant, for example the conclusion date only on a concluded claim. That needs guesses about the business rules, and the plain rule that today's date is a stand-in whenever nothing is stored is easier to trust. The cost is that a fresh claim with no dates lists all four.

For the fee, the note needs the stored and the shown code side by side. The present lines do keep the original in sLetter, but the name misleads and the translation fills some sixty lines in the middle of the loader. I move the twelve pairs into a dictionary and put the lookup in CurrentFeeCode, which returns its argument when there is no entry. Dictionary lookup on strings is case-sensitive and ordinal, just as the switch is, so every input gives the same feeCode as before. The comparison with the stored code then decides whether a note is due.

Take a claim with DBNull in DateConcluded, real values in the other three dates, and LC1 in StandardFee. Under the present lines the editor shows the current date, the fee code becomes UA_LC1, and the load ends with "Case Completion ... DB row loaded". Under the new lines the editor and the fee code are the same, and the message is "Case Completion ... DB row loaded (on load: date concluded shown as today, fee code LC1 shown as UA_LC1)". The closing message of InitFormItems carries the same bracket after "Items initialized".

Now take a claim with all four dates stored and UA_LC1 as its fee. The lookup finds no entry, feeCode equals the stored code, no else branch runs, and the message is the bare "DB row loaded" in both cases. If instead Submitted held text that Convert.ToDateTime rejects, the exception still goes to the trace as now, but the catch also adds "claim only partly read", so the bracket appears along with any notes gathered before the failure.

The frame and the tests create the control with its parameterless constructor, and that keeps working because the new fields are initialised where they are declared. The list belongs to the instance, so two open controls do not mix their notes, while the fee table is static and only read. string.Join gets an array through ToArray, which works on older framework versions too. The one new import is System.Collections.Generic.

Tests should pin the untouched text for a fully stored claim first, since that is the promise to existing users. After that they should cover one missing date, an older fee code such as HRC3 giving DA_HC3 with its note, and a bad value producing the partly read note. A last case should load a claim with notes followed by a complete one and confirm that nothing carries over.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
@@ -157,13 +158,59 @@
       {
         Trace.WriteLine(exception.Message);
       }
-      DiagnosticsMediator.Instance.SetDiagnosticsMessage("Case Completion ... Items initialized");
+      DiagnosticsMediator.Instance.SetDiagnosticsMessage(WithLoadNotes("Case Completion ... Items initialized"));
+    }
+
+
+
+    // Older standard fee codes and the codes they are shown as
+    private static readonly Dictionary<string, string> olderFeeCodes = new Dictionary<string, string>
+    {
+      { "LC1", "UA_LC1" },
+      { "LC2", "UA_LC2" },
+      { "LC3", "UA_LC3" },
+      { "HC1", "UA_HC1" },
+      { "HC2", "UA_HC2" },
+      { "HC3", "UA_HC3" },
+      { "LRC1", "DA_LC1" },
+      { "LRC2", "DA_LC2" },
+      { "LRC3", "DA_LC3" },
+      { "HRC1", "DA_HC1" },
+      { "HRC2", "DA_HC2" },
+      { "HRC3", "DA_HC3" }
+    };
+
+    // Where the form differed from the stored claim when the row was last loaded
+    private readonly List<string> loadNotes = new List<string>();
+
+
+
+    private static string CurrentFeeCode(string storedCode)
+    {
+      string currentCode;
+      if (olderFeeCodes.TryGetValue(storedCode, out currentCode))
+      {
+        return currentCode;
+      }
+      return storedCode;
+    }
+
+
+
+    private string WithLoadNotes(string message)
+    {
+      if (loadNotes.Count == 0)
+      {
+        return message;
+      }
+      return message + " (on load: " + string.Join(", ", loadNotes.ToArray()) + ")";
     }
 
 
 
     private void LoadClaimRow()
     {
+      loadNotes.Clear();
       TeldaLin.DiagnosticsMediator.Instance.SetDiagnosticsMessage("Case Completion ... Loading DB row");
       try
       {
@@ -195,6 +242,10 @@
         {
           dateConcludedEditor.DateTime = Convert.ToDateTime(claimRow["DateConcluded"]);
         }
+        else
+        {
+          loadNotes.Add("date concluded shown as today");
+        }
 
         noSuspectsEditor.Value = 0;
         if (claimRow["NumberOfSuspects"].GetType() != typeof(System.DBNull))
@@ -234,6 +285,10 @@
         {
           preOrderWorkEditor.DateTime = Convert.ToDateTime(claimRow["PreOrderDate"]);
         }
+        else
+        {
+          loadNotes.Add("pre-order date shown as today");
+        }
         profitEditor.Value = 0.0m;
         if (claimRow["ProfitCosts"].GetType() != typeof(System.DBNull))
         {
@@ -262,71 +317,11 @@
         standardFeeCombo.SelectedRow = null;
         if (claimRow["StandardFee"].GetType() != typeof(System.DBNull))
         {
-          string feeCode = claimRow["StandardFee"].ToString();
-          String sLetter = feeCode;
-          switch (sLetter)
-          {
-            case "LC1":
-              {
-                feeCode = "UA_LC1";
-                break;
-              }
-            case "LC2":
-              {
-                feeCode = "UA_LC2";
-                break;
-              }
-            case "LC3":
-              {
-                feeCode = "UA_LC3";
-                break;
-              }
-            case "HC1":
-              {
-                feeCode = "UA_HC1";
-                break;
-              }
-            case "HC2":
-              {
-                feeCode = "UA_HC2";
-                break;
-              }
-            case "HC3":
-              {
-                feeCode = "UA_HC3";
-                break;
-              }
-            case "LRC1":
-              {
-                feeCode = "DA_LC1";
-                break;
-              }
-            case "LRC2":
-              {
-                feeCode = "DA_LC2";
-                break;
-              }
-            case "LRC3":
-              {
-                feeCode = "DA_LC3";
-                break;
-              }
-            case "HRC1":
-              {
-                feeCode = "DA_HC1";
-                break;
-              }
-            case "HRC2":
-              {
-                feeCode = "DA_HC2";
-                break;
-              }
-            case "HRC3":
-              {
-                feeCode = "DA_HC3";
-                break;
-              }
-
+          string storedFeeCode = claimRow["StandardFee"].ToString();
+          string feeCode = CurrentFeeCode(storedFeeCode);
+          if (feeCode != storedFeeCode)
+          {
+            loadNotes.Add("fee code " + storedFeeCode + " shown as " + feeCode);
           }
           bool bFound = false;
           foreach (UltraGridRow row in standardFeeCombo.Rows)
@@ -359,6 +354,10 @@
         {
           submittedEditor.DateTime = Convert.ToDateTime(claimRow["Submitted"]);
         }
+        else
+        {
+          loadNotes.Add("submitted date shown as today");
+        }
         crm7ClaimCheckBox.Checked = false;
         if (claimRow["CDS7Claim"].GetType() != typeof(System.DBNull))
         {
@@ -394,6 +393,10 @@
         {
           repOrderEditor.DateTime = Convert.ToDateTime(claimRow["RepOrderDate"]);
         }
+        else
+        {
+          loadNotes.Add("rep order date shown as today");
+        }
 
         lockClaim = false;
         if (claimRow["LockClaim"].GetType() != typeof(System.DBNull))
@@ -409,8 +412,9 @@
       catch (Exception exception)
       {
         System.Diagnostics.Trace.WriteLine(exception.Message);
-      }
-      DiagnosticsMediator.Instance.SetDiagnosticsMessage("Case Completion ... DB row loaded");
+        loadNotes.Add("claim only partly read");
+      }
+      DiagnosticsMediator.Instance.SetDiagnosticsMessage(WithLoadNotes("Case Completion ... DB row loaded"));
     }
   }
 }
